When a favicon is cached, refresh subscribers are told only that something changed, so they cannot tell which site's icon to redraw without reloading everything. Let each refresh notification say which domain was written and whether an existing icon was replaced, without breaking current subscribers.

After a write, AddOrUpdateImage invokes CatalogRefreshHandler with EventArgs.Empty. A subscriber therefore learns that something in the cache has changed, but not what. The method knows both useful facts at that moment: domainValue, the key the icon is stored under, and isCached, the flag that probably decides between updating and adding a few lines earlier. Both are lost at the call, so a view that wants to redraw one icon has to treat every notification as a change to the whole catalog.

The property is typed EventHandler<EventArgs>, and the service is registered behind IImageCacheService, so changing the delegate's type argument would force a change to the interface and to whatever assigns the handler. Deriving a small class from EventArgs avoids that. The delegate type stays as it is, existing handlers still receive an EventArgs, and a handler that wants the detail can test for FaviconCachedEventArgs. I prefer this to a second event, which would leave two notifications for one write to keep in step. The class is internal, like the service, so the detail is available to subscribers inside the assembly.

Suppose domainValue is "example.com" and isCached is false. Today the subscriber gets EventArgs.Empty; with the change it gets Domain "example.com" and IsUpdate false. If a later icon arrives for the same domain and isCached is true, today's argument is again EventArgs.Empty, while the new one has the same Domain and IsUpdate true. The Domain value is the mapped domain and not the page address passed in, so the comment on the property has to say what the arguments carry.

The null-conditional call means no argument object is built when nobody has assigned a handler. The invocation stays at the same point, so a throwing subscriber is still handled as the comment there describes. The only differences an old handler could detect are a reference comparison with EventArgs.Empty and the argument's runtime type, and I consider a handler relying on either unlikely but worth checking. A test should assign a handler, store an icon twice for one domain with the provider reporting uncached and then cached, and pin Domain and IsUpdate on both notifications.

@@ -18,6 +18,22 @@
 
 namespace Dratavo.SurfBrowser.WindowsModern.Implementation.Services
 {
+    /// <summary>
+    /// Describes the favicon write that caused a catalog refresh.
+    /// </summary>
+    internal sealed class FaviconCachedEventArgs : EventArgs
+    {
+        public FaviconCachedEventArgs(string domain, bool isUpdate)
+        {
+            Domain = domain;
+            IsUpdate = isUpdate;
+        }
+
+        public string Domain { get; }
+
+        public bool IsUpdate { get; }
+    }
+
     internal sealed class ImageCacheService : IImageCacheService
     {
         private const string _classKeyword = nameof(ImageCacheService);
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Raised after each successful add or update. It may be null when nothing has been
-        /// assigned.
+        /// assigned. The arguments are a <see cref="FaviconCachedEventArgs"/> naming the domain
+        /// written and whether it replaced an icon that was already cached.
         /// </summary>
         public EventHandler<EventArgs> CatalogRefreshHandler { get; set; }
 
@@ -75,7 +92,7 @@
                 }
                 // The handler runs inside the try. An exception thrown by a subscriber is logged
                 // and the method returns 0, even though the write has already happened.
-                CatalogRefreshHandler?.Invoke(this, EventArgs.Empty);
+                CatalogRefreshHandler?.Invoke(this, new FaviconCachedEventArgs(domainValue, isCached));
                 return response;
             }
             catch (Exception ex)
